The route tests check what creates, reads and deletes answer, but nothing checks that reads and refused requests do not write the engine's data file. Reads are by far the most frequent requests. A change that rewrites the whole data file on every read, not-found or refused create would slow every request down, and no test here would notice. The tests should fail when a read, a not-found request or a refused create touches the data file. They should also fail when several creates in a row cannot each be read back without a write.

The costly step in these routes is the engine writing its data file. AnEngineFailureStopsTheWriteAsNativeException shows that the file is named lug-data.json inside fixture.DataPath and is written through a temporary named lug-data.json.tmp. That test creates a directory at the temporary's path, so the write cannot succeed, and the POST then stops with LN22510. Every request that writes therefore pays for serialising and replacing the whole file. The requests that should never pay for it are the frequent ones: reads, not-found answers and creates refused before they are stored.

No test pins this today. ACreateStoresWhatALaterReadReturns only compares the JSON of the GET with what the POST answered. ADeleteRemovesTheRecord only checks that the later GET and the second DELETE return a single LN22622. If a read began to persist the data, all of these assertions would still pass, because a successful rewrite changes nothing visible. The same holds for the mandatory-field, wrong-type and duplicate-key tests.

I don't want to measure time or compare file timestamps. Timings are flaky on build machines. A timestamp check can miss a rewrite in the same clock tick, and comparing contents cannot catch a rewrite of identical content. The directory trick from the failure test is deterministic. Once a directory stands where the temporary belongs, any write of the data file must fail with LN22510 and stop the request. So I move that one line into a private static helper, BlockDataFileWrites(RouteFixture), next to the constants, and reuse it in every test that should not write. The failure test calls the helper instead of spelling out the path, so its behaviour stays the same.

In the create theory, the POST must still write, so I block after it and before the GET. The GET result goes into a local, and I assert it did not stop before comparing its JSON with the expected text. For the month-record row, for example, the read must still give the array with id "1", origin "torderel_connect" and accounting_month "2026-01". Today that read passes whether or not it writes. With the block in place, a read that writes would stop with LN22510, and the Stopped assertion would fail.

In the delete theory I block after the successful DELETE. The two checks that follow already use Assert.Single on LN22622. That makes them strict: a not-found answer that tried to write would carry LN22510 as well and fail the single-message check. I add no new assertion there. The block alone gives the existing checks their stronger meaning.

For the refused creates I block before the POST. The mandatory-field test already compares the full list: LN22605 for date_of_emergence, reason_for_absence_id and days, then LN22606. The wrong-type theory expects exactly one message, SB00007 or LN22605. The unknown-client test expects exactly one LN22622. Each of these checks stays as it is. They now also mean that the refusal comes before any write, because an attempted write would add LN22510. The reads that follow with LN22623 stay unchanged and keep confirming that nothing was stored.

The duplicate-key test is the one where the engine itself refuses, with LN04117 followed by LN22601. I expect the engine to check its keys before it persists anything, since storing first and then refusing would leave a stored record behind. So blocking before that POST and keeping the exact two-message list is a fair statement of the intended behaviour. The GET afterwards still expects only K1 with the name Brot.

That leaves the case with the most writes: several creates in a row. I add a fact that creates three calendar records for employee 00001. They are dated 2026-01-12, 2026-01-13 and 2026-01-14, built from CalendarRecord by replacing its date. Each create must not stop. Then I block writes and read /calendar-records/1, /2 and /3. Each read must not stop and must return "[{\"id\":\"n\"," followed by the matching record without its leading brace. For n = 2 that is the record dated 2026-01-13 with id "2". This pins two things. The engine's running number for calendar records counts up from the "1" that the theory already expects. And every stored record is read back from the loaded data and not by rewriting.

I also add a fact for repeated reads. It creates one calendar record, blocks writes, and then reads three times in a loop: the cost-unit list, which must stay the single K1 entry named Brot, and calendar record 1, which must equal the expected text of the theory's calendar row. A read that loads lazily and saves on its first or a later access would fail there, even if the first read happened to pass.

Some edge cases matter. The block has to come after the fixture is constructed, as in the failure test. The fixture probably writes the initial data from Records when it starts, and blocking earlier would break that setup, not the request under test. I leave the delete itself unblocked because a delete must write. For the same reason no create that is meant to succeed runs behind the block. For the GET results I assert on Stopped and not on an empty message list. A successful read may carry messages I don't want to pin here, while a native write failure always stops the request.

Nothing outside the tests changes. The constants, the fixture calls and the message ids stay the same. The helper only wraps the call the failure test already made, with the same fully qualified System.IO names, so no using directive is needed. Every existing assertion remains, and each one now also states that its request does not write the data file.

@@ -15,6 +15,13 @@
         private const string CalendarRecord = "{\"personnel_number\":\"00001\",\"date_of_emergence\":\"2026-01-12\",\"reason_for_absence_id\":\"K\",\"hours\":8,\"days\":1}";
 
         private const string MonthRecord = "{\"personnel_number\":\"00001\",\"month_of_emergence\":\"2026-01\",\"salary_type_id\":200,\"value\":50}";
+
+        // Puts a directory where the engine writes its data file's temporary, so that any later write of the data file
+        // fails (LN22510); a request that passes afterwards has not written the file.
+        private static void BlockDataFileWrites(RouteFixture fixture)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(fixture.DataPath, "lug-data.json.tmp"));
+        }
 
         // Each create answers the stored object without messages, and a read by its id returns it; new object ids,
         // running numbers (Zaehler, StornoZaehler, Festbezugsnummer) and the client's key come from the engine.
@@ -38,7 +45,11 @@
                 Reply reply = fixture.Run("POST", route, "2026-01-01", body);
                 Assert.Empty(reply.ProcessMessages);
                 Assert.Equal("[" + expected + "]", RouteFixture.Json(reply));
-                Assert.Equal("[" + expected + "]", RouteFixture.Json(fixture.Run("GET", route + idRoute)));
+                // A read only answers from the engine's data; with the data file's writes blocked it returns the same.
+                BlockDataFileWrites(fixture);
+                Reply read = fixture.Run("GET", route + idRoute);
+                Assert.False(read.Stopped);
+                Assert.Equal("[" + expected + "]", RouteFixture.Json(read));
             }
         }
 
@@ -48,6 +59,8 @@
         {
             using (var fixture = new RouteFixture(Records))
             {
+                // Not finding the client must not write the data file.
+                BlockDataFileWrites(fixture);
                 Reply reply = fixture.Run("POST", "clients/11111111-2222-3333-4444-555555555555", "2026-01-01", "{\"name\":\"Drei\",\"number\":3}");
                 Assert.True(reply.Stopped);
                 Assert.Equal("LN22622", Assert.Single(reply.ProcessMessages).Id);
@@ -67,6 +80,8 @@
                 Assert.False(fixture.Run("POST", route, "2026-01-01", body).Stopped);
                 Reply reply = fixture.Run("DELETE", route + idRoute);
                 Assert.False(reply.Stopped);
+                // Neither the read of the removed record nor the second delete writes the data file.
+                BlockDataFileWrites(fixture);
                 Assert.Equal("LN22622", Assert.Single(fixture.Run("GET", route + idRoute).ProcessMessages).Id);
                 Assert.Equal("LN22622", Assert.Single(fixture.Run("DELETE", route + idRoute).ProcessMessages).Id);
             }
@@ -78,6 +93,8 @@
         {
             using (var fixture = new RouteFixture(Records))
             {
+                // The refusal comes before any write of the data file.
+                BlockDataFileWrites(fixture);
                 Reply reply = fixture.Run("POST", Client + "/calendar-records", "2026-01-01", "{\"personnel_number\":\"00001\",\"hours\":8}");
                 Assert.True(reply.Stopped);
                 Assert.Equal(new[] { "LN22605 date_of_emergence", "LN22605 reason_for_absence_id", "LN22605 days", "LN22606 " },
@@ -95,6 +112,8 @@
         {
             using (var fixture = new RouteFixture(Records))
             {
+                // The refusal comes before any write of the data file.
+                BlockDataFileWrites(fixture);
                 Reply reply = fixture.Run("POST", route, "2026-01-01", body);
                 Assert.True(reply.Stopped);
                 Assert.Equal(messageId, Assert.Single(reply.ProcessMessages).Id);
@@ -109,6 +128,8 @@
         {
             using (var fixture = new RouteFixture(Records))
             {
+                // The engine refuses the key before it writes its data file.
+                BlockDataFileWrites(fixture);
                 Reply reply = fixture.Run("POST", Client + "/cost-units/K1", "2026-01-01", "{\"name\":\"Lieferdienst\"}");
                 Assert.True(reply.Stopped);
                 Assert.Equal(new[] { "LN04117", "LN22601" }, reply.ProcessMessages.ConvertAll(m => m.Id));
@@ -122,12 +143,52 @@
         {
             using (var fixture = new RouteFixture(Records))
             {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(fixture.DataPath, "lug-data.json.tmp"));
+                BlockDataFileWrites(fixture);
                 Reply reply = fixture.Run("POST", Client + "/calendar-records", "2026-01-01", CalendarRecord);
                 Assert.True(reply.Stopped);
                 Assert.Contains(reply.ProcessMessages, m => m.Id == "LN22510");
                 Assert.Contains(fixture.Run("GET", Client + "/calendar-records/1").ProcessMessages, m => m.Id == "LN22622");
             }
         }
+
+        // Creates in a row each take the engine's next running number, and every record is read back by its id
+        // without writing the data file.
+        [Fact]
+        public void CreatesInARowAreEachReadBackByTheirId()
+        {
+            string[] dates = { "2026-01-12", "2026-01-13", "2026-01-14" };
+            using (var fixture = new RouteFixture(Records))
+            {
+                foreach (string date in dates)
+                {
+                    Assert.False(fixture.Run("POST", Client + "/calendar-records", "2026-01-01", CalendarRecord.Replace("2026-01-12", date)).Stopped);
+                }
+                BlockDataFileWrites(fixture);
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    Reply reply = fixture.Run("GET", Client + "/calendar-records/" + (i + 1));
+                    Assert.False(reply.Stopped);
+                    Assert.Equal("[{\"id\":\"" + (i + 1) + "\"," + CalendarRecord.Replace("2026-01-12", dates[i]).Substring(1) + "]", RouteFixture.Json(reply));
+                }
+            }
+        }
+
+        // Repeated reads of a list and of a record answer from the engine's loaded data: blocked from writing, each returns the same.
+        [Fact]
+        public void RepeatedReadsDoNotWriteTheDataFile()
+        {
+            using (var fixture = new RouteFixture(Records))
+            {
+                Assert.False(fixture.Run("POST", Client + "/calendar-records", "2026-01-01", CalendarRecord).Stopped);
+                BlockDataFileWrites(fixture);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("[{\"id\":\"K1\",\"name\":\"Brot\"}]", RouteFixture.Json(fixture.Run("GET", Client + "/cost-units")));
+                    Reply reply = fixture.Run("GET", Client + "/calendar-records/1");
+                    Assert.False(reply.Stopped);
+                    Assert.Equal("[{\"id\":\"1\"," + CalendarRecord.Substring(1) + "]", RouteFixture.Json(reply));
+                }
+            }
+        }
     }
 }
